The stacked area plot's property panel edits marker kind, color and size one at a time, and nothing takes the marker back to how it looked when the panel opened. Someone trying out a look has to remember three values and set each again. A size outside 1 to 100 cannot be entered again at all, because the size editor does not accept it.

The panel's view model should offer one bindable command that puts all three marker settings back to their opening values as a single change, whatever the opening size was. Other settings must stay as they are, and the existing editors must keep working as now.

The constructor builds one editor per setting, and each editor's SetValueCommand goes through ChangeCommand to a single With* call. That suits individual edits, but a marker look consists of three settings: kind, color and size. The panel has nothing that treats them as one, and it does not keep the values it started with in a form that can be applied again. Once a user has tried a few combinations, the only way back inside this panel is to set each value by hand.

For size, even that can fail. The editor is built with MinValue = 1 and MaxValue = 100, and the comment above it says outright that 0 cannot be entered. The value is a plain UInt32 taken from plotDefinition.MarkerSize, and nothing in these lines stops a definition from arriving with a size outside the range. The first change to such a size is therefore one-way as far as this editor is concerned.

Take a definition that opens with marker size 0, and a user who sets it to 12. Today the lowest size the editor accepts is 1, so the panel cannot return to 0. With the new command, the definition gets WithMarkerSize(0), along with its opening kind and color. Likewise, if the opening size is 150 and the user picks 40, today the editor stops at 100, while the command gives 150 back.

I could widen the editor's range instead, but that changes which sizes people may type and still leaves three separate steps. I could also run the three existing SetValueCommands in turn. That would produce three changes where the user asked for one, with mixed looks in between, and the size would probably meet the editor's limits again. A single ChangeCommand whose function chains WithMarkerKind, WithMarkerColor and WithMarkerSize avoids both problems: it yields one changed definition and never touches the size editor.

The opening values go into three locals that the lambda captures. Capturing plotDefinition itself would be shorter, but it would keep the whole starting definition alive for the sake of three values, and it would blur what the command is meant to restore. The lambda starts from m, the definition being changed, so a margin or color key edited in the meantime is carried along and not rolled back. I do not use the command parameter, so I type it as Object; a button needs to supply nothing.

What counts as the opening state has to be settled. UpdateValue receives newer definitions, presumably including the ones this panel's own edits produce. If it also replaced the remembered marker, the command would always restore the latest look and do nothing useful. The remembered values therefore stay fixed for the life of the view model, and a newly built panel starts from the definition it is given. I say so in the summary of UpdateValue, since that is where someone would otherwise expect them to be refreshed. The header comment needs a sentence too, because it describes commands only as belonging to editors.

The property is typed as ICommand, which needs System.Windows.Input. I infer that ChangeCommand returns something that implements it, since its result is what the editors take as SetValueCommand; the build will confirm that. Two things remain to be checked outside this class: that the command runs when a button passes no parameter, and that the panel's template gets a button bound to it, because the view model alone shows nothing to the user.

A test should open the view model on a definition with a known kind, color and size, change all three plus the margin, run the command, and expect the three opening marker values with the new margin intact. A second case should open with size 0, move to 12 and expect 0 after restoring. A third should call UpdateValue with a different marker before running the command and still expect the opening marker, which pins down that the remembered values do not drift.

@@ -2,7 +2,9 @@
  * Builds the property panel for a StackedAreaPlotDefinition. The constructor creates one editor
  * per setting from the incoming definition and wires each editor's SetValueCommand through
  * ChangeCommand to the matching With* call, which produces the changed definition. UpdateValue
- * later pushes a newer definition's values into those same editors. Compared with the column
+ * later pushes a newer definition's values into those same editors. RestoreMarkerCommand is the
+ * one command here that belongs to no editor: it sets marker kind, color and size together, back
+ * to what they are in the definition the constructor receives. Compared with the column
  * variant in this document, it edits marker kind, color and size instead of border, width and
  * label placement, and it reads nothing from the observer result.
  */
@@ -21,6 +23,7 @@
 using Dratanor.Oak.UI.ViewModels.ExtraServices;
 using Dratanor.Oak.UI.ViewModels.PropertyEdits;
 using System;
+using System.Windows.Input;
 
 namespace Dratanor.Oak.UI.ViewModels.PageObjects
 {
@@ -52,11 +55,25 @@
       };
 
       // Marker size is an unsigned integer limited to 1 through 100, so a size of 0 cannot be
-      // entered through this editor.
+      // entered through this editor. RestoreMarkerCommand below is not bound by these limits.
       MarkerSizeProperty = new DefaultPropertyEditVM<UInt32>(new UnsignedIntegerPropertyEditVM(plotDefinition.MarkerSize) { MinValue = 1, MaxValue = 100 })
       {
         SetValueCommand = this.ChangeCommand<UInt32>((m, v) => m.WithMarkerSize(v))
       };
+
+      // Only the three marker values are kept for restoring, not the whole starting definition.
+      var openingMarkerKind = plotDefinition.MarkerKind;
+      var openingMarkerColor = plotDefinition.MarkerColor;
+      var openingMarkerSize = plotDefinition.MarkerSize;
+
+      // All three values go into one changed definition, so restoring is a single change. It
+      // starts from the current definition, which keeps every other setting as it is by then.
+      // The command parameter is not used.
+      RestoreMarkerCommand = this.ChangeCommand<Object>(
+        (m, v) => m
+          .WithMarkerKind(openingMarkerKind)
+          .WithMarkerColor(openingMarkerColor)
+          .WithMarkerSize(openingMarkerSize));
 
       MarginProperty = new MarginPropertyEditVM(plotDefinition.Margin)
       {
@@ -108,6 +125,15 @@
       get;
     }
 
+    /// <summary>
+    /// Puts marker kind, color and size back to the values they had when this panel was created.
+    /// The opening size is restored even if the size editor would not accept it.
+    /// </summary>
+    public ICommand RestoreMarkerCommand
+    {
+      get;
+    }
+
     public IShowAxisSettingsPlotPropertyVM ShowAxisSettingProperty
     {
       get;
@@ -115,7 +141,9 @@
 
     /// <summary>
     /// Refreshes the editors from value alone; result is not read here. The legend and category
-    /// axis editors are not refreshed by this method.
+    /// axis editors are not refreshed by this method. The marker values that RestoreMarkerCommand
+    /// goes back to are not replaced either; they stay those of the definition the panel was
+    /// created with.
     /// </summary>
     public override void UpdateValue(StackedAreaPlotDefinition value, PlotDefinitionObserverResult result)
     {
